The play-time display is checked for one value only, 3725.9 seconds shown as 1:02:05, tucked into the end of the saving test. Whether the fraction is dropped rather than rounded at a minute or hour edge, and how zero, sub-minute and sub-hour times look, is never pinned down. The formatting needs its own cases covering those edges.

The test for saving play time counts seconds with Host.Run. At its end, after the scene load, it makes a single check of TotalGameTime.ParseToTime: 3725.9f must give "1:02:05", with a comment saying the fraction is dropped. That one value does show truncation, because rounding would give 1:02:06. It says nothing about the edges where a display bug would be seen. At 59.99 seconds, truncation gives 0:00:59 and rounding would give 0:01:00. At 3599.5 the two split between 0:59:59 and 1:00:00. It also says nothing about how an hour below one is written. The analytics test expects "Time: 0:00:00" for a fresh player, which probably comes from the same formatter, so an unpadded zero hour is already the expected form.

A formatting rule like this fits a Theory with InlineData rows better than extra asserts piled into the saving test. The saving test is about the three-second save interval and the UI text after a save. Its ParseToTime line does not depend on anything the test set up. The file already uses InlineData theories for the bonus drops and the deactivated rewards, so a table of seconds and expected strings matches its style. I move the existing 3725.9f check into that table rather than keeping a duplicate, so the check stays and the saving test keeps only its own job. The theory goes at the end of the class, after the news test.

The rows I want cover a whole zero (0f gives "0:00:00") and a fraction under a second (0.9f gives "0:00:00" under truncation, where rounding would show 0:00:01). They also cover the minute edge (59.99f gives "0:00:59"), the hour edge on both sides (3599.5f gives "0:59:59" and 3600f gives "1:00:00"), the existing 3725.9f to "1:02:05", and a two-digit hour with 86399f to "23:59:59". I stop below 24 hours on purpose. Whether the formatter wraps at a day or keeps counting hours is not something these lines settle, and I do not want to assume either. The floats 0, 3599.5, 3600 and 86399 are exact in single precision. 59.99f, 0.9f and 3725.9f are not exact, but they sit well inside their seconds, so truncation lands the same either way.

Under the present code, only 3725.9f is tried. A change to ParseToTime that rounded, or that padded the hour to "01:02:05", would fail only that one value among these, and the padded-hour case would also surface through the analytics string. With the new table, rounding fails the 0.9f, 59.99f and 3599.5f rows, and padding fails every row with a single-digit hour. The messages also name the exact seconds that broke.

No production code changes. The comment on the moved check moves with it and now also states the padding rule. The saving test's header comment only talks about 1:02:00, the three-second saves and 1:02:03, so it stays true.

@@ -264,8 +264,6 @@
         // The tagged TotalGameTime object still exists after a scene load.
         UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
         Assert.True(time != null);
-        // ParseToTime drops the fraction, so 3725.9 is shown as 1:02:05.
-        Assert.Equal("1:02:05", TotalGameTime.ParseToTime(3725.9f));
     }
 
     [Fact]
@@ -300,4 +298,20 @@
         Host.Run(1f);
         Assert.False(news.newsPanel.activeSelf);
     }
+
+    [Theory]
+    [InlineData(0f, "0:00:00")]
+    [InlineData(0.9f, "0:00:00")]
+    [InlineData(59.99f, "0:00:59")]
+    [InlineData(3599.5f, "0:59:59")]
+    [InlineData(3600f, "1:00:00")]
+    [InlineData(3725.9f, "1:02:05")]
+    [InlineData(86399f, "23:59:59")]
+    public void PlayTimeIsFormattedWithoutItsFraction(float seconds, string shown)
+    {
+        // ParseToTime drops the fraction instead of rounding, so no value shows a second that has
+        // not fully passed: 3725.9 is 1:02:05 and 3599.5 is still 0:59:59. Hours are not padded,
+        // while minutes and seconds always take two digits.
+        Assert.Equal(shown, TotalGameTime.ParseToTime(seconds));
+    }
 }
